The personnel import creates far more entries than there are people. Under a datacl element, every nested element becomes its own numbered entry, so each field of a person also adds a blank one, and the numbers jump from one real person to the next. Import one entry per element that directly holds known personnel fields, including a datacl element that holds them itself, filled only from its own fields and numbered consecutively from 0. Grouping elements, empty elements and the fields themselves should add nothing, so that the personnel list can be trusted.

AddToNewRyjxx takes every datacl element and runs its record lambda over datacl.Descendants(). That call does not stop at the people. It returns every nested element at any depth, which includes the field elements that hold a person's values. Each of them gets a new RenYuanXinXiItem and uses up a number through no++. The inner loop then walks renyuan.Descendants(), which is empty for a field that contains only text, so that item keeps nothing but its No.

Take a datacl with two person elements, each holding Ryg_modelview_zh_cx, Ryg_modelview_zh_ryname and Ryg_modelview_zh_suninput. Descendants() yields eight elements in document order: the first person, its three fields, the second person, its three fields. The present lines therefore build eight items numbered 0 to 7. The real people sit at 0 and 4, and the other six are blank. With the new lines only the two person elements qualify, so there are two items, numbered 0 and 1, each with its three values.

The obvious short cure is datacl.Elements(), taking only direct children as people. I decide against it because it ties the import to one exact depth. If a grouping element sits between datacl and the people, Elements() returns the group, and the inner loop over its descendants folds everyone into one item in which the last person's values win. The present lines already build such a merged item for a group, next to the proper ones. What marks a person is not the depth but the fact that the element directly holds personnel fields, so I test for that in IsRenYuanElement.

The test needs to know which names count as fields. A check on the shared prefix Ryg_modelview_zh_ would be shorter, but a container that happens to carry the same prefix would then make its parent look like a person. An explicit set of the five names the import reads is stricter. The cost is that the set and the switch have to agree, and the comment on renYuanFieldNames says so: someone who adds a case has to add the name too, otherwise an element holding only that new field is passed over.

I start from DescendantsAndSelf() instead of Descendants() because of the flat shape, where the fields hang directly under datacl. Today three such fields give three blank items, since the lambda never visits datacl itself. If I only filtered the descendants, that input would give no item at all, and the person would vanish silently. Including datacl in the candidates gives one filled item. When datacl only contains person elements it fails the test and adds nothing, so the usual nested shape is not affected.

The inner loop has to change with it. If it kept using Descendants(), an element that holds a field of its own and also contains other people would have its values overwritten by theirs. With renyuan.Elements() a field goes only to the element that directly holds it. The price is that a person whose fields are split between the element itself and a nested sub-element now comes out as two partial items, where today one complete item stands among the extras. The flat column-like field names suggest that this layout is unlikely, but a real export should be checked for it.

Two consequences are visible to whoever reads the list. An empty person element no longer leaves a blank item, and No becomes consecutive, so anything that has stored the old numbers would probably not line up with a new import. The counter still starts at 0 and still runs across all datacl elements, because no stays declared outside the loop. The summary comment calls every descendant a person record, so it has to be rewritten; its rule that a later grname overwrites the value set by sfsg stays as it is.

A test should pin the count, the numbers and the values together. I would cover two people with three fields each, the same two inside a grouping element, a flat datacl, an empty person element, and two datacl elements in sequence to show that the numbering continues. In the grouped case the important check is that no extra item carries the last person's values, which a count alone would not explain.

@@ -637,6 +637,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The element names AddToNewRyjxx reads into a person record. A new case in its switch
+        /// needs its name here too, or an element holding only that field is passed over.
+        /// </summary>
+        private static readonly HashSet<string> renYuanFieldNames = new HashSet<string>
+        {
+            "Ryg_modelview_zh_cx",
+            "Ryg_modelview_zh_ryname",
+            "Ryg_modelview_zh_suninput",
+            "Ryg_modelview_zh_sfsg",
+            "Ryg_modelview_zh_grname"
+        };
+
+        /// <summary>
+        /// An element is a person record when at least one of its direct children is a known
+        /// personnel field. Text-only field elements and pure grouping elements do not qualify.
+        /// </summary>
+        private static bool IsRenYuanElement(XElement xElement)
+        {
+            return xElement.Elements().Any(x => renYuanFieldNames.Contains(x.Name.ToString()));
+        }
+
         protected string AttribAsString(XAttribute xAttribute)
         {
             return xAttribute == null ? null : xAttribute.Value;
@@ -656,8 +678,10 @@
         }
 
         /// <summary>
-        /// Every descendant of each datacl element is treated as one person record, numbered with a
-        /// single counter from 0 across all datacl elements. Each record's descendants fill its
+        /// Each element at or below a datacl element that directly holds a personnel field is
+        /// treated as one person record, numbered with a single counter from 0 across all datacl
+        /// elements. Grouping elements, empty elements and the field elements themselves produce no
+        /// record and use up no number. Only the direct children of a record's element fill its
         /// fields by element name. GengZhongQingSe is set to "工种" when sfsg is "是", and a grname
         /// element appearing later overwrites it. The daihao value is the trimmed text parsed as a
         /// decimal.
@@ -666,11 +690,14 @@
         {
             var no = 0;
             element.Descendants("datacl").ToList().ForEach(
-                                                               datacl => datacl.Descendants().ToList().ForEach(
+                                                               // datacl itself is a candidate too: its fields may
+                                                               // hang directly under it, without a person element.
+                                                               datacl => datacl.DescendantsAndSelf().Where(x => IsRenYuanElement(x)).ToList().ForEach(
                                                                                                         renyuan =>
                                                                                                             {
                                                                                                                 var ren = new RenYuanXinXiItem() { No = no++ };
-                                                                                                                renyuan.Descendants().ToList().ForEach(p =>
+                                                                                                                // Own fields only, so that nested records cannot overwrite them.
+                                                                                                                renyuan.Elements().ToList().ForEach(p =>
                                                                                                                                            {
                                                                                                                                                switch (p.Name.ToString())
                                                                                                                                                {
